When an AddOrUpdate method in CTullettTouchlineInfo turns an object away, the caller gets -1 whether the object had the wrong instrument type or the store refused it. For FX options even the two log entries are identical. Nothing shows how many updates of each instrument kind were stored and how many were lost, or why. We want running totals per instrument kind that separate stored, wrong-type and store-failed updates. They should be readable at any time, including after CleanUp, and it should be possible to start them afresh without losing any in between. Existing return values and log texts must stay as they are.

Each AddOrUpdate method in CTullettTouchlineInfo has two ways to fail. In the first, the store's update method returns -1, which is logged and passed on as -1. In the second, the object has the wrong instrument type, so the else branch logs and returns -1 without calling the store. These are very different faults: the first is a storage problem, while the second means that something upstream sent the object to the wrong method. The return value makes no distinction between them.

The log helps only partly. In the forward, spot, money-market and bond methods, the store failure is logged under the store method's name and the mismatch under the AddOrUpdate method's own name, so a reader can separate them. In AddOrUpdateTullettFXOptionTouchlineInfo both branches write "UpdateTullettFXOptionTouchlineInfo() Failed.", and the existing comment there says that the two produce identical entries. Successful updates write nothing in these branches, so the log gives no proportion of good updates to bad ones either.

The need is therefore a set of totals per instrument kind with three outcomes: stored, turned away for the wrong type, and refused by the store. This class is the right owner because it is the only place where both facts are known together. A store never learns about an object that the type check stopped, and a caller sees only the -1. Counting in CTullettDataInfo, which tests each result against -1, would merge the two causes again.

I considered making the return value carry the cause, for example -2 for a type mismatch. The callers compare with exactly -1, so a mismatch reported as -2 would pass their test as a success. That would be worse than the present ambiguity. I also leave the FX option log text alone, because someone may be filtering on it and the totals answer the question without touching it.

Each kind gets its own CTullettTouchlineUpdateCounts object with three Int64 fields: m_nStored, m_nWrongInstrumentType and m_nStoreFailed. Int64 is deliberate, since a feed process may run for a long time and an Int32 total could wrap to a negative number. The constructor creates the five objects next to the five stores, so the counting code can use them without null checks.

An object of the wrong type raises a question: which kind should the mismatch be charged to? I charge the kind of the method that was called, not the kind in the object's header. The header may hold a value that belongs to none of the five kinds, and then there would be nowhere to record it. Charging the method also points at the call that went wrong, which is what someone chasing a routing mistake wants to find. The comments on the read method and on the field both state this, because the opposite reading is easy to assume.

Take an FX option object whose type is right but whose store update returns -1. Today the caller gets -1 and the log holds the FX option text. Now take an object carrying the spot type and passed to the same method: the caller again gets -1, and the log holds the same text. With the totals in place, both results and both log entries are unchanged, but starting from zero the FX option kind now reads m_nStored 0, m_nStoreFailed 1 and m_nWrongInstrumentType 1.

As a second example, suppose that three forward objects reach AddOrUpdateTullettFOREXFwdTouchlineInfo and the store accepts them all, and then a spot object is passed to the same method by mistake. At present the only trace of this is one log entry for the mismatch. Under the new code, the forward totals read 3 stored, 1 wrong type and 0 store failures, while the spot totals stay at zero because no spot method was called.

The position of each count matters. In the two failing branches I count before calling CErrorLog.WriteLog, so that a problem in logging cannot lose the count. The stored count comes after the inner check has passed, which means any store result other than -1 counts as stored. That agrees with how the method itself treats those results. If the store throws, the exception leaves the method before any count is made, and I accept that: the caller already sees an exception, which cannot be mistaken for either of the -1 cases.

Feed handling may well run on more than one thread, though that has to be checked in the callers. I protect the totals with one lock object that is private to this class. Interlocked increments would be enough for a single field, but they would not give a reader three values that belong to the same moment. The lock is held only for one increment or for a short copy, and never while a store or the logger is being called, so it cannot hold up a store or take part in a deadlock with one.

Reading follows the convention of the Get methods that the callers already use: the caller supplies the object, and the method returns 0 or -1. GetTullettUpdateCounts takes the instrument type as an Int32 and returns -1 for a type outside the five kinds, leaving the supplied object untouched. The caller receives a copy, so changing it has no effect on the running totals, and it does not move while someone is printing it.

Starting afresh needs some care. If a caller first reads and then clears in a separate step, any update counted between the two steps disappears. ResetTullettUpdateCounts therefore copies the totals out and zeroes them under the same lock, so successive calls give intervals that add up exactly. The copy comes before the clear, so passing null by mistake throws while the totals are still intact. CleanUp does not clear anything, because the end of a run is when the final totals are most interesting, and I extend its comment to say so.

FindUpdateCounts maps the instrument type to its totals with a chain of comparisons against the CConstants.TulletInstrumentType members. A switch would need all five values to be distinct at compile time, and I would rather not make this file depend on that. The file header and the class summary also change, since the summary says that this class only picks which store to call, which stops being the whole truth. CTullettDataInfo keeps its CTullettTouchlineInfo in a private field, so it will probably need a small forwarding method before code outside it can read the totals. That can follow separately.

A test should offer each AddOrUpdate method one object of the right type and one of the wrong type, then check that only the called method's kind has moved and that the return values are still 0 and -1. It should pin the FX option case in particular, because there the log cannot separate the causes. Further checks are that an unknown instrument type gives -1 and leaves the supplied object as it was, that a reset returns the old totals and the next read gives three zeros, and that the totals survive CleanUp. A store failure is harder to provoke from here, because the stores are created inside the constructor, so that case depends on finding an input that the store itself refuses.

@@ -6,6 +6,9 @@
  * method, which checks the header instrument type before handing it to a store. The Get and Delete
  * methods look a record up by FT code and exchange symbol in one store and reduce that store's
  * result to 0 or -1. CleanUp passes the shutdown call on to every store that is present.
+ * The AddOrUpdate methods also count, per instrument kind, how many objects were stored, how many
+ * had the wrong instrument type and how many the store refused. GetTullettUpdateCounts reads these
+ * counts and ResetTullettUpdateCounts hands them over and starts them again from zero.
  */
 using System;
 using TickerPlant_Common;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Holds no record data of its own. All lookups, updates and deletions live in the five store
-    /// objects below, and this class only picks which store to call.
+    /// objects below. This class picks which store to call, and keeps counts of what became of the
+    /// objects offered to its AddOrUpdate methods.
     /// </summary>
     public class CTullettTouchlineInfo
     {
@@ -43,6 +47,32 @@
         /// FX option touchline store. It is used by the FX option methods and by CleanUp.
         /// </summary>
         private CTullettFXOptionTouchlineInfo m_objTullettFXOptionTouchlineInfo;
+
+        /// <summary>
+        /// Guards all five count objects below. It is held only while counts are changed or
+        /// copied, never during a call to a store or to the error log.
+        /// </summary>
+        private object m_objUpdateCountsLock;
+        /// <summary>
+        /// Outcomes of AddOrUpdateTullettBondTouchlineInfo.
+        /// </summary>
+        private CTullettTouchlineUpdateCounts m_objBondUpdateCounts;
+        /// <summary>
+        /// Outcomes of AddOrUpdateTullettMMTouchlineInfo.
+        /// </summary>
+        private CTullettTouchlineUpdateCounts m_objMMUpdateCounts;
+        /// <summary>
+        /// Outcomes of AddOrUpdateTullettFOREXFwdTouchlineInfo.
+        /// </summary>
+        private CTullettTouchlineUpdateCounts m_objFOREXFwdUpdateCounts;
+        /// <summary>
+        /// Outcomes of AddOrUpdateTullettFOREXSpotTouchlineInfo.
+        /// </summary>
+        private CTullettTouchlineUpdateCounts m_objFOREXSpotUpdateCounts;
+        /// <summary>
+        /// Outcomes of AddOrUpdateTullettFXOptionTouchlineInfo.
+        /// </summary>
+        private CTullettTouchlineUpdateCounts m_objFXOptionUpdateCounts;
 
         /// <summary>
         /// Creates all five stores at once, so the forwarding methods below can call them without
@@ -55,6 +85,14 @@
             m_objTullettMMTouchlineInfo = new CTullettMMTouchlineInfo();
             m_objTullettFOREXSpotTouchlineInfo = new CTullettFOREXSpotTouchlineInfo();
             m_objTullettFXOptionTouchlineInfo = new CTullettFXOptionTouchlineInfo();
+
+            // One count object per store. All counts start at zero.
+            m_objUpdateCountsLock = new object();
+            m_objBondUpdateCounts = new CTullettTouchlineUpdateCounts();
+            m_objMMUpdateCounts = new CTullettTouchlineUpdateCounts();
+            m_objFOREXFwdUpdateCounts = new CTullettTouchlineUpdateCounts();
+            m_objFOREXSpotUpdateCounts = new CTullettTouchlineUpdateCounts();
+            m_objFXOptionUpdateCounts = new CTullettTouchlineUpdateCounts();
         }
 
         /// <summary>
@@ -406,12 +444,16 @@
                 // two caused the -1.
                 if (-1 == m_objTullettFOREXFwdTouchlineInfo.UpdateTullettFOREXTouchlineInfo(f_objTickerPlantTullettFOREXTouchline))
                 {
+                    // Counted before logging, so a problem in the log cannot lose the count.
+                    CountStoreFailed(m_objFOREXFwdUpdateCounts);
                     CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFOREXFwdTouchlineInfo()", "UpdateTullettFOREXTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                     return -1;
                 }
+                CountStored(m_objFOREXFwdUpdateCounts);
             }
             else
             {
+                CountWrongInstrumentType(m_objFOREXFwdUpdateCounts);
                 // Wrong instrument type. The store is never called, so any existing forward record
                 // for this key stays as it was.
                 CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFOREXFwdTouchlineInfo()", "AddOrUpdateTullettFOREXFwdTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
@@ -433,12 +475,15 @@
             {
                 if (-1 == m_objTullettFOREXSpotTouchlineInfo.UpdateTullettFOREXSpotTouchlineInfo(f_objTickerPlantTullettFOREXTouchline))
                 {
+                    CountStoreFailed(m_objFOREXSpotUpdateCounts);
                     CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFOREXSpotTouchlineInfo()", "UpdateTullettFOREXSpotTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                     return -1;
                 }
+                CountStored(m_objFOREXSpotUpdateCounts);
             }
             else
             {
+                CountWrongInstrumentType(m_objFOREXSpotUpdateCounts);
                 CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFOREXSpotTouchlineInfo()", "AddOrUpdateTullettFOREXSpotTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                 return -1;
             }
@@ -455,12 +500,15 @@
             {
                 if (-1 == m_objTullettMMTouchlineInfo.UpdateTullettMMTouchlineInfo(f_objTickerPlantTullettMMTouchline))
                 {
+                    CountStoreFailed(m_objMMUpdateCounts);
                     CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettMMTouchlineInfo()", "UpdateTullettMMTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                     return -1;
                 }
+                CountStored(m_objMMUpdateCounts);
             }
             else
             {
+                CountWrongInstrumentType(m_objMMUpdateCounts);
                 CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettMMTouchlineInfo()", "AddOrUpdateTullettMMTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                 return -1;
             }
@@ -477,12 +525,15 @@
             {
                 if (-1 == m_objTulletBondTouchlineInfo.UpdateTullettBondTouchlineInfo(f_objTickerPlantTullettBondTouchline))
                 {
+                    CountStoreFailed(m_objBondUpdateCounts);
                     CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettBondTouchlineInfo()", "UpdateTullettBondTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                     return -1;
                 }
+                CountStored(m_objBondUpdateCounts);
             }
             else
             {
+                CountWrongInstrumentType(m_objBondUpdateCounts);
                 CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettBondTouchlineInfo()", "AddOrUpdateTullettBondTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                 return -1;
             }
@@ -499,17 +550,62 @@
             {
                 if (-1 == m_objTullettFXOptionTouchlineInfo.UpdateTullettFXOptionTouchlineInfo(f_objTickerPlantTullettFXOptionTouchline))
                 {
+                    CountStoreFailed(m_objFXOptionUpdateCounts);
                     CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFXOptionTouchlineInfo()", "UpdateTullettFXOptionTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                     return -1;
                 }
+                CountStored(m_objFXOptionUpdateCounts);
             }
             else
             {
+                CountWrongInstrumentType(m_objFXOptionUpdateCounts);
                 // This branch logs the same message text as the store-failure branch above it. For
                 // FX options, a wrong instrument type and a failed store update therefore produce
-                // identical log entries.
+                // identical log entries. Only the update counts tell the two apart.
                 CErrorLog.WriteLog("TulletTouchlineInfo.cs", "AddOrUpdateTullettFXOptionTouchlineInfo()", "UpdateTullettFXOptionTouchlineInfo() Failed.", (Int16)CConstants.TickerFeedLogLevel.LOG_SEVERITY_LEVEL7);
                 return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the update counts of one instrument kind into the caller's object and returns 0.
+        /// The three counts are taken together, so they belong to the same moment. For an
+        /// instrument type outside the five kinds it returns -1 and leaves the object untouched.
+        /// An object with the wrong instrument type is counted under the kind of the AddOrUpdate
+        /// method it was passed to, not under the kind named in its header.
+        /// </summary>
+        public short GetTullettUpdateCounts(Int32 f_nInstrumentType, CTullettTouchlineUpdateCounts f_objUpdateCounts)
+        {
+            CTullettTouchlineUpdateCounts objCurrentCounts = FindUpdateCounts(f_nInstrumentType);
+            if (objCurrentCounts == null)
+            {
+                return -1;
+            }
+            lock (m_objUpdateCountsLock)
+            {
+                objCurrentCounts.CopyTo(f_objUpdateCounts);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the update counts of one instrument kind into the caller's object and sets the
+        /// running counts back to zero. Both happen in one step, so no update is lost between two
+        /// successive calls. The result is 0 or -1 as in GetTullettUpdateCounts.
+        /// </summary>
+        public short ResetTullettUpdateCounts(Int32 f_nInstrumentType, CTullettTouchlineUpdateCounts f_objUpdateCounts)
+        {
+            CTullettTouchlineUpdateCounts objCurrentCounts = FindUpdateCounts(f_nInstrumentType);
+            if (objCurrentCounts == null)
+            {
+                return -1;
+            }
+            lock (m_objUpdateCountsLock)
+            {
+                // The copy comes first. If it throws, the running counts are still intact.
+                objCurrentCounts.CopyTo(f_objUpdateCounts);
+                objCurrentCounts.Clear();
             }
             return 0;
         }
@@ -517,7 +613,8 @@
         /// <summary>
         /// Calls CleanUp on each store in a fixed order: bond, money market, forward, spot, FX
         /// option. The stores stay referenced afterwards, so what later calls do depends on each
-        /// store's own CleanUp.
+        /// store's own CleanUp. The update counts are not cleared, so the final totals can still
+        /// be read after shutdown.
         /// </summary>
         public void CleanUp()
         {
@@ -544,5 +641,107 @@
                 m_objTullettFXOptionTouchlineInfo.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Returns the running counts for an instrument type, or null if the type is none of the
+        /// five kinds handled by this class.
+        /// </summary>
+        private CTullettTouchlineUpdateCounts FindUpdateCounts(Int32 f_nInstrumentType)
+        {
+            if (f_nInstrumentType == (Int32)CConstants.TulletInstrumentType.TULLET_BOND_FEED)
+            {
+                return m_objBondUpdateCounts;
+            }
+            if (f_nInstrumentType == (Int32)CConstants.TulletInstrumentType.TULLET_MM_FEED)
+            {
+                return m_objMMUpdateCounts;
+            }
+            if (f_nInstrumentType == (Int32)CConstants.TulletInstrumentType.TULLET_FOREX_FWD_FEED)
+            {
+                return m_objFOREXFwdUpdateCounts;
+            }
+            if (f_nInstrumentType == (Int32)CConstants.TulletInstrumentType.TULLET_FOREX_SPOT_FEED)
+            {
+                return m_objFOREXSpotUpdateCounts;
+            }
+            if (f_nInstrumentType == (Int32)CConstants.TulletInstrumentType.TULLET_FX_OPTION_FEED)
+            {
+                return m_objFXOptionUpdateCounts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one object that the store accepted.
+        /// </summary>
+        private void CountStored(CTullettTouchlineUpdateCounts f_objUpdateCounts)
+        {
+            lock (m_objUpdateCountsLock)
+            {
+                f_objUpdateCounts.m_nStored++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one object that was turned away before any store was called.
+        /// </summary>
+        private void CountWrongInstrumentType(CTullettTouchlineUpdateCounts f_objUpdateCounts)
+        {
+            lock (m_objUpdateCountsLock)
+            {
+                f_objUpdateCounts.m_nWrongInstrumentType++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one object for which the store returned -1.
+        /// </summary>
+        private void CountStoreFailed(CTullettTouchlineUpdateCounts f_objUpdateCounts)
+        {
+            lock (m_objUpdateCountsLock)
+            {
+                f_objUpdateCounts.m_nStoreFailed++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of the AddOrUpdate calls for one instrument kind. An update whose store call
+    /// throws appears in none of the three counts. The class does no locking of its own.
+    /// </summary>
+    public class CTullettTouchlineUpdateCounts
+    {
+        /// <summary>
+        /// Objects that the store accepted.
+        /// </summary>
+        public Int64 m_nStored;
+        /// <summary>
+        /// Objects whose header instrument type did not match the AddOrUpdate method called.
+        /// </summary>
+        public Int64 m_nWrongInstrumentType;
+        /// <summary>
+        /// Objects of the right instrument type for which the store returned -1.
+        /// </summary>
+        public Int64 m_nStoreFailed;
+
+        /// <summary>
+        /// Overwrites all three counts of the target with the counts held here.
+        /// </summary>
+        public void CopyTo(CTullettTouchlineUpdateCounts f_objTarget)
+        {
+            f_objTarget.m_nStored = m_nStored;
+            f_objTarget.m_nWrongInstrumentType = m_nWrongInstrumentType;
+            f_objTarget.m_nStoreFailed = m_nStoreFailed;
+        }
+
+        /// <summary>
+        /// Sets all three counts to zero.
+        /// </summary>
+        public void Clear()
+        {
+            m_nStored = 0;
+            m_nWrongInstrumentType = 0;
+            m_nStoreFailed = 0;
+        }
     }
 }
